Every `new Region(...)` leaks a JNI local reference. The Java string built from the unique id is never released after the constructor finishes. The Identifier wrappers are also not held alive while Java reads their handles. Code that creates many regions on a long-lived thread without returning to Java keeps piling up local references. A garbage collection in the middle of the call could also free an identifier's handle before Java uses it.

Constructing a Region should leave no stray local references, whether construction succeeds or throws. The identifiers passed in must stay valid for the whole native call.

The public constructor of `Region` first checks whether a handle is already attached. If not, it creates a Java string from `uniqueId` with `JNIEnv.NewString` and stores the result in `native_uniqueId`. It fills four `JniArgumentValue` slots, one for the string and one for each Identifier's handle (or a null reference). It then runs `StartCreateInstance`, `SetHandle` and `FinishCreateInstance` in order. Nothing after that touches `native_uniqueId` again. The reference `JNIEnv.NewString` returns is a local reference owned by the caller. The Java constructor takes its own reference to the string when it stores it, so the local one is simply dropped on the floor.

A dropped local reference is only freed when the native frame returns to Java. For code running on a managed thread that is attached to the VM and never returns, that frame can last as long as the thread does. A loop such as building `new Region("r" + i, null, null, null)` for many values of `i` therefore leaks one local reference per iteration. Today, after a thousand regions, a thousand string references are still pinned. The local reference table probably has a fixed capacity, so enough of them will eventually abort the process. With the change, each iteration releases its string before returning, and the count stays flat.

The second weakness is quieter. The handles of `id1`, `id2` and `id3` are read into `__args` before the JNI calls. After those reads, the managed wrappers are no longer used by the method. Once the JIT sees the last use, the wrappers are eligible for collection, and their finalisation could release the global references that `__args` still points at. The window is small, but a Region constructed with real identifiers could then hand Java a dead handle.

Both problems belong in a `finally` block around everything from the argument setup to `FinishCreateInstance`. Releasing the string there also covers the path where `StartCreateInstance` or `FinishCreateInstance` throws, which today leaks as well. Calling `GC.KeepAlive` on the three identifiers in the same block extends their lifetime past the last JNI call on every path.

The `stackalloc` for `__args` can stay where it is, inside the `try`. C# forbids `stackalloc` only inside `catch` and `finally`. `JNIEnv.NewString` itself stays outside the `try`, because nothing needs releasing if it throws.

I considered deleting the reference right after `FinishCreateInstance` instead of using `finally`. That would fix the common case but not the throwing one. It would also leave the lifetime of the identifiers to a separate fix, when a single block expresses both guarantees.

I also considered converting the string with a different helper that manages its own reference. That would move away from the `JNIEnv` calls this file already uses. The explicit `JNIEnv.DeleteLocalRef` pairs visibly with the `NewString` above it.

Edge cases follow from the existing lines. When `uniqueId` is null, `NewString` probably yields `IntPtr.Zero`, and `DeleteLocalRef` on a zero handle is presumably a no-op, though that still has to be checked. Null identifiers already become `IntPtr.Zero` in their slots, and `GC.KeepAlive(null)` is harmless. The early return for an existing handle runs before `NewString`, so that path creates nothing and releases nothing.

Callers see no difference in results: `UniqueId` and `Id1` behave the same, and wrappers obtained with `GetObject<Region>` elsewhere use the protected handle constructor, which this leaves untouched. The comment on the string argument and the header comment need to mention the release and the keep-alive so they stay true, and the public constructor gains a summary describing the lifetime rules.

A test should construct many regions in a loop on a background thread and assert that it completes without a reference-table failure. It should also construct one with three real identifiers after forcing a collection and check that `Id1` reads back the identifier that was passed in.

@@ -1,7 +1,9 @@
 /*
  * Binds the Java Region. The public constructor turns a unique id string and three Identifiers
- * into JNI arguments and creates the Java object. UniqueId and Id1 read values back through
- * virtual Java calls, so an override in a Java subclass is honoured.
+ * into JNI arguments and creates the Java object. It releases the temporary string reference and
+ * keeps the Identifier wrappers alive until the Java constructor has returned, even when it throws.
+ * UniqueId and Id1 read values back through virtual Java calls, so an override in a Java
+ * subclass is honoured.
  */
 using System;
 using Android.Runtime;
@@ -35,6 +37,10 @@
 		/// </summary>
 		protected Region (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Creates the Java Region. No local reference outlives the call, and the identifiers
+		/// passed in stay valid until the Java constructor has read them.
+		/// </summary>
 		[Register (".ctor", "(Ljava/lang/String;Lorg/altbeacon/beacon/Identifier;Lorg/altbeacon/beacon/Identifier;Lorg/altbeacon/beacon/Identifier;)V", "")]
 		public unsafe Region (string uniqueId, Identifier id1, Identifier id2, Identifier id3) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -44,20 +50,31 @@
 			if (Handle != IntPtr.Zero)
 				return;
 			// The id string becomes a new Java string reference, passed as the first constructor
-			// argument.
+			// argument; it is released in the finally block whatever happens.
 			IntPtr native_uniqueId = JNIEnv.NewString (uniqueId);
-			JniArgumentValue* __args = stackalloc JniArgumentValue [4];
-			__args [0] = new JniArgumentValue (native_uniqueId);
-			// Each null identifier is sent as a Java null reference, in the same slot order as the
-			// constructor signature.
-			__args [1] = new JniArgumentValue ((id1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) id1).Handle);
-			__args [2] = new JniArgumentValue ((id2 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) id2).Handle);
-			__args [3] = new JniArgumentValue ((id3 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) id3).Handle);
-			// Allocate, attach the local reference, then run the Java constructor, in that order,
-			// as in the other bound classes.
-			var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
+				__args [0] = new JniArgumentValue (native_uniqueId);
+				// Each null identifier is sent as a Java null reference, in the same slot order as the
+				// constructor signature.
+				__args [1] = new JniArgumentValue ((id1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) id1).Handle);
+				__args [2] = new JniArgumentValue ((id2 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) id2).Handle);
+				__args [3] = new JniArgumentValue ((id3 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) id3).Handle);
+				// Allocate, attach the local reference, then run the Java constructor, in that order,
+				// as in the other bound classes.
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} finally {
+				// The string reference belongs to this call alone; the Java object keeps its own
+				// reference once the constructor has run.
+				JNIEnv.DeleteLocalRef (native_uniqueId);
+				// The identifier wrappers must outlive the JNI calls, or a collection could release
+				// the handles stored in __args before Java reads them.
+				GC.KeepAlive (id1);
+				GC.KeepAlive (id2);
+				GC.KeepAlive (id3);
+			}
 		}
 
 		/// <summary>
